When the file copy step is rolled back, the installer always reports "Файл удален.", even if the earlier file was put back, nothing had been copied, or the rollback failed. Failures are swallowed without trace, so a user can be left with a wrong file and no hint of it. The rollback should report what really happened, and a failure should be logged with its cause and name where the saved earlier file is. It must still not stop the rest of the rollback. When the copy itself fails, the error should also say which step failed and on which files.

The trouble sits mostly in Undo. It has two real outcomes, restoring the file saved in _backupPath or deleting the target, and a third where neither branch runs because Do never got as far as copying. All three end in the same ReportProgress call with "Файл удален.", and so does the fourth case, where something throws and the empty catch discards the exception. The message is a constant that depends on nothing that happened before it.

Take the uninstaller step, which copies unInstall\Uninstall.exe to Uninstall.exe under the install path. Say that path is C:\App\ and an Uninstall.exe is already there from an earlier installation. Do saves it and overwrites it, and Undo copies the saved file back. Today the user then reads "Файл удален.", although the file is present and is the old one. With the new lines the text is "Прежний файл восстановлен.", which is what took place.

Now take the same step with no earlier file, where the freshly copied Uninstall.exe is held open by another process when the rollback runs. File.Delete throws, the catch swallows it, and the user again reads "Файл удален." while the file stays on disk. Under the new lines the user reads that C:\App\Uninstall.exe could not be deleted, and the log carries the same sentence plus the full exception. The failed restore matters more: the only good copy of the old file then sits under a temporary name that nobody is told. I put _backupPath into that message so the file can be put back by hand.

The fix is to let each branch of Undo set its own result text and to report that text once at the end. I keep the single ReportProgress call with StartPercent, so progress still moves back the same way whatever the outcome. I could rethrow from the catch instead, but the existing comment says errors are ignored so the rest of the rollback can go on, and that intent is sound. I also avoid InstallProcessError here: it is what Do uses for a failed installation, and calling it in the middle of a rollback could probably trigger handling that is not meant for that moment. Logging and an honest progress text are enough.

Once failures are reported, false alarms become possible, so I have to look at what used to throw harmlessly. If the target folder does not exist, Do fails inside File.Copy with _copyAttempted already true, and File.Delete in Undo then throws because the directory is missing. Nobody notices that today; with reporting it would read as a failed deletion of a file that never existed. I therefore add a File.Exists check to the delete branch, and a missing target falls through to "Отмена копирования не требуется." The same text covers a Do that stopped before copying.

The second false alarm is the temporary copy. Undo currently deletes it in the same try block as the restore, so a failure there would land in the catch after the old file is already back in place. Reporting a failed restore would then be wrong. I move that deletion into a small helper that handles its own exception and logs the leftover file. After the restore _backupPath is cleared in either case, so a repeated Undo does not restore a second time.

One imprecision remains and I accept it. If Do fails because the existing target is locked or read-only, the target is probably untouched, yet Undo still tries to restore it and may fail for the same reason. The user is then told that the restore failed. That is true as a statement about the attempt, and the message points to the saved copy, so erring on this side is better than silence. As now, a failed Undo leaves _backupPath and _copyAttempted as they were, so another attempt can still succeed.

In Do the weakness is milder. The catch prints the action name and the exception text, but two different copies run inside the try: the one to the temporary file and the real one. A disk-full error may come from either, on different drives, and the message does not tell them apart. I keep a short description of the current step in a local and include it in both the log entry and the user's message. For the uninstaller case the user's text then begins with Ошибка при выполнении Копирование файла (копирование "C:\App\unInstall\Uninstall.exe" в "C:\App\Uninstall.exe"), followed by the exception message as before.

I prefer the local to separate catch blocks around each copy, because those would repeat the logging and the null check on Processor. The return values do not change: Do still gives true on success and false on any exception. The class summary says only that Undo removes the copy, which is incomplete, so I bring it in line with the behaviour.

Tests should pin the reported text for each outcome of Undo: a restored file, a deleted file, nothing to undo including a missing target folder, and a target held open so that the operation fails. In the failing case with an earlier file, the message must contain the path of the saved copy, that copy must still exist, and Undo must return normally. For Do, one test with a missing source should check that both paths appear in the error and that the result is false.

@@ -7,7 +7,8 @@
 namespace InstInterface.InstallerActions
 {
     /// <summary>
-    /// Installer step that copies one file from FilePath to CopyFilePath. Undo removes the copy.
+    /// Installer step that copies one file from FilePath to CopyFilePath. Undo removes the copy
+    /// or puts back the file that was there before, and reports what it did.
     /// </summary>
     public class CopyFileAction : InstallerAction
     {
@@ -63,6 +64,8 @@
         /// </summary>
         public override bool Do()
         {
+            // What Do is busy with, so that an error message can name the step and its files.
+            string step = "подготовка";
             try
             {
                 this.Processor.ReportProgress("Копирование файла...", StartPercent, true);
@@ -73,10 +76,12 @@
                 _backupPath = null;
                 if (File.Exists(CopyFilePath))
                 {
+                    step = string.Format("сохранение прежнего файла \"{0}\"", CopyFilePath);
                     string backup = Path.GetTempFileName();
                     File.Copy(CopyFilePath, backup, true);
                     _backupPath = backup;
                 }
+                step = string.Format("копирование \"{0}\" в \"{1}\"", FilePath, CopyFilePath);
                 _copyAttempted = true;
                 File.Copy(FilePath, CopyFilePath, true);
 
@@ -86,10 +91,10 @@
             catch (Exception ex)
             {
                 // The log gets the full exception with its stack trace. The user only sees the
-                // message text.
-                Logger.Write(string.Format("Ошибка при выполнении {0}: {1}", Name, ex), Logger.MessageStatus.Error);
+                // failed step and the message text.
+                Logger.Write(string.Format("Ошибка при выполнении {0} ({1}): {2}", Name, step, ex), Logger.MessageStatus.Error);
                 if (this.Processor != null)
-                    this.Processor.InstallProcessError(string.Format("Ошибка при выполнении {0}: {1}", Name, ex.Message));
+                    this.Processor.InstallProcessError(string.Format("Ошибка при выполнении {0} ({1}): {2}", Name, step, ex.Message));
                 return false;
             }
         }
@@ -99,24 +104,56 @@
         /// </summary>
         public override void Undo()
         {
+            string result; // What really happened, for the progress message
             try
             {
                 // A file that existed before Do is restored; otherwise the target is deleted only
-                // if Do tried to copy. Errors are ignored so the rest of the rollback can go on.
+                // if Do tried to copy and the target is there.
                 if (_backupPath != null)
                 {
                     File.Copy(_backupPath, this.CopyFilePath, true);
-                    File.Delete(_backupPath);
+                    DeleteBackup(_backupPath);
                     _backupPath = null;
+                    result = "Прежний файл восстановлен.";
                 }
-                else if (_copyAttempted)
+                else if (_copyAttempted && File.Exists(this.CopyFilePath))
+                {
                     File.Delete(this.CopyFilePath);
+                    result = "Файл удален.";
+                }
+                else
+                    result = "Отмена копирования не требуется.";
                 _copyAttempted = false;
             }
-            catch (Exception)
-            { }
-            this.Processor.ReportProgress("Файл удален.", StartPercent, true);
+            catch (Exception ex)
+            {
+                // The error is logged and reported but not rethrown, so the rest of the rollback
+                // can go on. The saved file is kept and named, so it can be put back by hand.
+                if (_backupPath != null)
+                    result = string.Format("Не удалось восстановить файл \"{0}\". Прежний файл сохранен в \"{1}\".", CopyFilePath, _backupPath);
+                else
+                    result = string.Format("Не удалось удалить файл \"{0}\".", CopyFilePath);
+                Logger.Write(string.Format("Ошибка при отмене {0}: {1} {2}", Name, result, ex), Logger.MessageStatus.Error);
+            }
+            this.Processor.ReportProgress(result, StartPercent, true);
         }
+
+        /// <summary>
+        /// Удаляет временную копию прежнего файла.
+        /// </summary>
+        private void DeleteBackup(string backup)
+        {
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception ex)
+            {
+                // The earlier file is already back in place, so a leftover copy is only logged.
+                Logger.Write(string.Format("Не удалось удалить временный файл \"{0}\": {1}", backup, ex), Logger.MessageStatus.Error);
+            }
+        }
+
         public CopyFileAction() { }
     }
 }
